When the zlib stream is disposed, any error while writing the checksum trailer is swallowed. A caller whose target fails at that point ends up with truncated data and no sign of it. Please let callers complete the data explicitly with a `Finish()` method that writes the trailer, flushes the target, leaves it open and reports every error. It may be called once; a repeat call, or one after dispose, should raise InvalidOperationException, and the stream should then no longer report itself writable. Code that only disposes must keep today's output and error behaviour.

The end of the zlib data is produced in exactly one place today, the disposing branch of `Dispose`. It disposes `deflateStream` so that the last compressed block goes out, then writes the four bytes of `checksum` to `baseStream`, most significant byte first. Those four writes sit inside a `try` whose `catch (Exception)` is empty. Whatever goes wrong there, a full disk or a dropped connection, the caller sees a normal return. Errors from disposing the deflate stream are outside that `try` and do propagate, so the blind spot is the trailer.

That matters because the trailer is what lets a reader verify the data. A file that lacks one to four of its last bytes looks finished to the program that wrote it and fails later, somewhere else, when it is decompressed. The caller has no way to ask whether the trailer made it, because the only way to get one written is the method that hides the answer.

The simplest idea is to drop the empty `catch` and let `Dispose` throw. I decide against it. Existing callers rely on dispose being quiet at that point, and an exception raised when a `using` block ends can replace the one that caused the block to unwind. It would also skip the `if (!leaveOpen)` step that follows, so the base stream would stay open. A separate, explicit completion step gives the error a natural place to appear and leaves plain disposal alone.

So I want a public `Finish()`. It disposes `deflateStream`, writes the checksum with no `catch` around it, and then flushes `baseStream`. The flush belongs there because a buffering target can accept the four bytes and fail only when it pushes them on, which would hide the same problem one layer down. `Finish()` does not close the target; that stays with `Dispose` and `leaveOpen`.

The four `WriteByte` calls are then needed from two places, so I move them into a private `WriteChecksum` that does no error handling of its own. `Finish()` calls it bare, and `Dispose` calls it inside the same empty `catch` as before. The byte order lives in one method, so the two routes cannot drift apart in the format they emit.

The state needs care. A `finished` flag tells `Dispose` to skip both the deflate step and the trailer, otherwise a normal `Finish()` followed by the end of a `using` block would append the checksum twice. I set the flag before any work in `Finish()`, not after. If the second trailer byte fails, a later `Dispose` must not start the trailer again from its first byte and leave garbage behind the partial one. A failed completion is final, and dispose only closes the target if it owns it.

Repeated calls follow from that. Returning silently from a second `Finish()` would look like success even when the first one threw, so it raises `InvalidOperationException` instead. The same check covers `disposed`: with `leaveOpen` set, the target is still usable after disposal, and without the check a late `Finish()` would add another trailer to it. `CanWrite` currently just mirrors `baseStream.CanWrite`, which would stay true after completion, so it also has to look at `finished`. I leave `finished` untouched in `Dispose`, so what `CanWrite` answers after a plain dispose does not change. A write attempted after `Finish()` probably fails by itself, since the deflate stream it would go to is disposed; I prefer that to a second guard.

Take the input bytes of "abc", whose Adler-32 is 0x024D0127. With a healthy target, the present `Dispose` ends the output with 02 4D 01 27, and both `Finish()` and a plain `Dispose` end it with the same four bytes. Now let the target throw an `IOException` on the second trailer byte. At present only 02 arrives, the exception vanishes and `Dispose` returns normally. With the new method, `Finish()` passes that `IOException` to the caller, and the `Dispose` after it writes nothing more. A caller that never uses `Finish()` still gets the quiet result in that case.

Tests should pin down a few things. Finishing and then disposing must give the same bytes as disposing alone, with one trailer. A target that fails during the trailer must make `Finish()` throw while a bare `Dispose` stays silent. After `Finish()`, the target must have been flushed and still be open, `CanWrite` must be false, and a second call must throw. The following `Dispose` must close the target when `leaveOpen` is false and keep it open when it is true. Calling `Finish()` after `Dispose` on a target left open must throw and add no bytes.

The comments need to follow. The description at the top says that dispose finishes the deflate data and appends the checksum, which becomes only half the story, so it should name both routes and say which one hides trailer errors. The exception message is a plain English literal, since it is a new text.

@@ -1,7 +1,8 @@
 /*
  * Write-only stream that produces zlib data around DeflateStream. The constructor writes the
  * two-byte header. Each write deflates the data and adds the uncompressed bytes to an Adler-32
- * checksum. Dispose finishes the deflate data and appends the checksum.
+ * checksum. Finish ends the deflate data, appends the checksum and reports any error. Dispose
+ * does the same if Finish was not called, but ignores errors from writing the checksum.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint checksum = 1u;
+
+	/// <summary>
+	/// Set as soon as Finish starts, so that Dispose never writes the trailer a second time.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool finished;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool disposed;
@@ -59,7 +66,7 @@
 
 	public override bool CanSeek => false;
 
-	public override bool CanWrite => baseStream.CanWrite;
+	public override bool CanWrite => !finished && baseStream.CanWrite;
 
 	public override long Length => baseStream.Length;
 
@@ -107,6 +114,36 @@
 		checksum = Adler32Update.Update(checksum, buffer.AsSpan(offset, count));
 	}
 
+	/// <summary>
+	/// Ends the zlib data, writes the checksum and flushes the base stream, letting any error reach
+	/// the caller. The base stream stays open until dispose. Can be called only once, and no data
+	/// can be written afterwards.
+	/// </summary>
+	public void Finish()
+	{
+		if (finished || disposed)
+		{
+			throw new InvalidOperationException("The zlib data has already been finished.");
+		}
+		// Set before any output, so that a failure here does not make Dispose start the trailer
+		// again.
+		finished = true;
+		deflateStream.Dispose();
+		WriteChecksum();
+		baseStream.Flush();
+	}
+
+	/// <summary>
+	/// Writes the Adler-32 trailer, most significant byte first.
+	/// </summary>
+	private void WriteChecksum()
+	{
+		baseStream.WriteByte((byte)(checksum >> 24));
+		baseStream.WriteByte((byte)(checksum >> 16));
+		baseStream.WriteByte((byte)(checksum >> 8));
+		baseStream.WriteByte((byte)checksum);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposed)
@@ -115,19 +152,18 @@
 		}
 		if (disposing)
 		{
-			// Disposing the deflate stream first writes the last compressed block, so the trailer
-			// follows it; the checksum goes out most significant byte first, and any error while
-			// writing it is ignored.
-			deflateStream.Dispose();
-			try
+			if (!finished)
 			{
-				baseStream.WriteByte((byte)(checksum >> 24));
-				baseStream.WriteByte((byte)(checksum >> 16));
-				baseStream.WriteByte((byte)(checksum >> 8));
-				baseStream.WriteByte((byte)checksum);
-			}
-			catch (Exception)
-			{
+				// Disposing the deflate stream first writes the last compressed block, so the
+				// trailer follows it; any error while writing the trailer is ignored.
+				deflateStream.Dispose();
+				try
+				{
+					WriteChecksum();
+				}
+				catch (Exception)
+				{
+				}
 			}
 			if (!leaveOpen)
 			{
